Only the second build slot can be tied to a buff. Whether a slot counts down a buff is fixed by its position: slot 1 always uses PROMOTION_1. Any empty slot past position 1 is never updated at all. Its timer, animator state and effect stay as they were when it was last occupied.

Designers need to set up, in the inspector, which slots are opened by a buff and which buff opens them, so an extra buff-gated slot can be added. Slots 0 and 1 on existing prefabs must behave exactly as they do today.

Update splits on whether m_pUser.m_anBuildSlot[m_nPos] is above -1. An occupied slot gets the build's remaining time, the click effect, the Upgrade trigger, and m_objEff hidden. An empty slot goes through a switch on m_nPos with only two cases.

Case 0 is the always-open slot. It hides the timer, fires Idle (which also turns the click effect off) and shows m_objEff.

Case 1 reads m_pUser.m_apBuff[(int)EBuffType.PROMOTION_1]. While that buff's remaining time is above 0, it shows the timer with that time and keeps the animator in Idle. Otherwise it hides the timer and fires None. In both branches it ends by showing m_objEff. The buff index is hard-coded, and so is the position that uses it.

The cause of the limitation is that the switch is the only place the empty-slot behaviour is chosen, and it has no default. Take a third slot with m_nPos set to 2. Once its build ends, nothing touches it. The timer text keeps the last build time. The animator stays in Upgrade. m_objEff stays hidden from the occupied branch. A buff-gated third slot is not possible at all, because the buff-countdown logic lives inline under case 1 and always reads PROMOTION_1.

I want two inspector settings next to the existing ones. One is a bool, m_bBuffSlot, that marks a slot as buff-gated whatever its position. The other is an EBuffType, m_eBuffType, that picks which buff drives the countdown. The countdown body moves out of case 1 into its own private method, Update_BuffSlot. That method indexes m_apBuff with m_eBuffType instead of the literal PROMOTION_1. Case 1 simply calls it. A flagged slot reaches it through a new else-if placed ahead of the switch.

One alternative the code suggests is adding more cases to the switch, say case 2 with another buff. That only moves the hard-coding: every new slot would need a code change, and the buff choice would still not be visible in the inspector. Another is a default case that calls the buff method when the flag is set. That would leave a flagged slot at position 0 open instead of gated, which is surprising for a flag that claims to choose the behaviour. Putting the flag check before the switch makes it win for every position, which is easier to explain. I state that precedence in the header comment.

The main risk is backward compatibility for slot 1 on existing prefabs. Those prefabs have no serialized value for the new fields. Unity normally keeps the field initializer for members missing from the saved data, so I initialise m_eBuffType to EBuffType.PROMOTION_1 and m_bBuffSlot to false. With those defaults, a slot-1 prefab still reaches case 1, and Update_BuffSlot reads m_apBuff[(int)EBuffType.PROMOTION_1] as before. A slot-0 prefab does not reach the new else-if, because the flag is false, so it still goes through case 0 unchanged. This should be checked on the actual prefab in the editor, but it follows the usual serialization rules.

The moved method must keep every observable detail of the old case 1. The time check stays "greater than 0". The timer is activated only when it is inactive and deactivated only when it is active. Idle is fired only if the current state lacks the Idle tag, and it still turns the click effect off. None is fired only if the state lacks the None tag, and that path still leaves the click effect alone, as today. m_objEff is shown at the end of both branches. I keep the two separate Get_Time(true) calls rather than caching the value. The original does the same, and the type returned by Get_Time is only known from how it is used here, so caching is not worth the guess.

An example with the new lines: m_nPos is 2, m_bBuffSlot is true, m_eBuffType names some buff with time left, and the slot is empty. Before, the empty branch hits no case and nothing changes. After, the timer is switched on and shows m_pStr.Get_Time(ETime.HMS, ...) of that buff's remaining time. If the animator is initialized and not already in an Idle-tagged state, Idle is triggered and the click effect is turned off. m_objEff is shown. When that buff runs out, the timer is hidden and None is triggered, exactly as slot 1 behaves now.

A second example: m_nPos is 1 on an untouched prefab and the PROMOTION_1 buff has run out. Under both versions the timer is hidden, None is triggered if not already playing, and m_objEff is shown. The only difference is that this now happens inside the extracted method.

Edge cases. A flagged slot that is occupied is unaffected, because the else-if sits only on the empty side of the -1 check. That keeps builds in buff slots looking like builds in any other slot. A designer could also choose a buff type that m_apBuff has no entry for. That would fail the same way an out-of-range index fails today, and I do not add a guard, since slot 1 has never needed one. Positions above 1 without the flag keep the current no-op behaviour, which I leave as it is because the task asks only for the opt-in.

Beyond the fields, the else-if and the moved body, the header comment and the slot-1 comment must stay true. The header gets a sentence saying slot 1 and any flagged slot count down the buff chosen in m_eBuffType, that PROMOTION_1 is the default, and that the flag takes precedence over position 0. The inline remark that the countdown comes from PROMOTION_1 moves with the logic and is reworded to name m_eBuffType. The occupied branch, including its stray second IS_AniPlay_Tag call, is outside this task and stays untouched.

A test should pin down four things. A slot-1 setup with default fields must produce the same timer visibility, trigger and m_objEff state for a buff with time left and for an expired one. A slot at position 2 with the flag set must follow the buff-countdown behaviour for the configured buff. The same slot without the flag must leave its timer text and animator untouched. A position-0 slot with the flag set must take the buff path rather than the open-slot path.

@@ -2,9 +2,10 @@
  * Drives one build slot's display each frame from the user's build slot entry at m_nPos. An
  * occupied slot shows the build's remaining time, turns on the click effect once that time falls
  * below the free-build threshold, keeps the animator in Upgrade and hides m_objEff. An empty slot
- * shows m_objEff: slot 0 hides the timer and goes Idle. Slot 1 shows the PROMOTION_1 buff
- * countdown and stays Idle while the buff has time left, and otherwise hides the timer and
- * switches to None. When empty, other positions change nothing.
+ * shows m_objEff: slot 0 hides the timer and goes Idle. Slot 1, and any slot with m_bBuffSlot
+ * set, shows the countdown of the buff chosen by m_eBuffType (PROMOTION_1 unless changed) and
+ * stays Idle while the buff has time left, and otherwise hides the timer and switches to None.
+ * m_bBuffSlot takes precedence over position 0. When empty, other positions change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     private int m_nPos = 0;
     [SerializeField]
     private Text m_txtTime = null;
+    // Makes an empty slot at any position count down m_eBuffType; slot 1 always does.
+    [SerializeField]
+    private bool m_bBuffSlot = false;
+    [SerializeField]
+    private EBuffType m_eBuffType = EBuffType.PROMOTION_1;
 
     private void Update()
     {
@@ -61,6 +67,10 @@
             m_pUtil.IS_AniPlay_Tag(m_pAni, "Upgrade");
             m_objEff.SetActive(false);
         }
+        else if (m_bBuffSlot)
+        {
+            Update_BuffSlot();
+        }
         else
         {
             switch (m_nPos)
@@ -87,45 +97,50 @@
 
                 case 1:
 
-                    // Slot 1's countdown comes from the PROMOTION_1 buff, not from a build.
-                    if (m_pUser.m_apBuff[(int)EBuffType.PROMOTION_1].m_pETime.Get_Time(true) > 0)
-                    {
-                        if (m_txtTime.gameObject.activeSelf == false)
-                        {
-                            m_txtTime.gameObject.SetActive(true);
-                        }
-
-                        m_txtTime.text = m_pStr.Get_Time(ETime.HMS, m_pUser.m_apBuff[(int)EBuffType.PROMOTION_1].m_pETime.Get_Time(true));
-
-                        if (m_pAni.isInitialized)
-                        {
-                            if (m_pUtil.IS_AniPlay_Tag(m_pAni, "Idle") == false)
-                            {
-                                m_pAni.SetTrigger("Idle");
-                                m_objClickEff.SetActive(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (m_txtTime.gameObject.activeSelf)
-                        {
-                            m_txtTime.gameObject.SetActive(false);
-                        }
-
-                        if (m_pAni.isInitialized)
-                        {
-                            if (m_pUtil.IS_AniPlay_Tag(m_pAni, "None") == false)
-                            {
-                                m_pAni.SetTrigger("None");
-                            }
-                        }
-                    }
-
-                    m_objEff.SetActive(true);
+                    Update_BuffSlot();
 
                     break;
             }
         }
     }
+
+    private void Update_BuffSlot()
+    {
+        // A buff slot's countdown comes from the m_eBuffType buff, not from a build.
+        if (m_pUser.m_apBuff[(int)m_eBuffType].m_pETime.Get_Time(true) > 0)
+        {
+            if (m_txtTime.gameObject.activeSelf == false)
+            {
+                m_txtTime.gameObject.SetActive(true);
+            }
+
+            m_txtTime.text = m_pStr.Get_Time(ETime.HMS, m_pUser.m_apBuff[(int)m_eBuffType].m_pETime.Get_Time(true));
+
+            if (m_pAni.isInitialized)
+            {
+                if (m_pUtil.IS_AniPlay_Tag(m_pAni, "Idle") == false)
+                {
+                    m_pAni.SetTrigger("Idle");
+                    m_objClickEff.SetActive(false);
+                }
+            }
+        }
+        else
+        {
+            if (m_txtTime.gameObject.activeSelf)
+            {
+                m_txtTime.gameObject.SetActive(false);
+            }
+
+            if (m_pAni.isInitialized)
+            {
+                if (m_pUtil.IS_AniPlay_Tag(m_pAni, "None") == false)
+                {
+                    m_pAni.SetTrigger("None");
+                }
+            }
+        }
+
+        m_objEff.SetActive(true);
+    }
 }
